The child lookup helpers in the UI base class repeat themselves. The versions that search under the component's own transform and those that take a root transform carry the same search and null handling twice, so any correction has to be made in two places and the copies can drift. The per-axis tolerance check likewise repeats one comparison three times around a mutable flag. Each rule should be written once. Every existing method must keep its signature, stay overridable on its own, and return exactly what it returns today, including for odd float input.

The class offers two lookups, one for a child Transform and one for a component on a child, and each exists in two forms. One form starts at the component's own transform, the other at a transform passed in as _targetTrans. Apart from that starting point the bodies are the same statement for statement, down to the misspelt local targetChile. Four bodies therefore express only two rules, and nothing in the code ties the copies together.

The component lookup is where this costs most. It has two ways to fail: the path does not resolve, or the child is there but has no component of the requested type. Both are handled with their own null test, and that whole sequence stands twice. If someone adjusts one failure branch and misses the other copy, a panel searching from its own transform and a panel searching from a given root start to disagree, and the difference is hard to notice from the call.

IsNearlyVector has the same trouble on a smaller scale. It sets returnBool to true, then writes the same absolute-difference test for x, y and z, each clearing the flag, and finally returns it. The reader has to check three nearly identical lines to be sure that no axis is mismatched, and has to follow a variable to learn that the result is simply the conjunction of three conditions.

The most obvious cure would be to let the forms without a root call the forms with one, passing transform. I decide against it because all four methods are protected virtual. Today, overriding the rooted form has no influence on the other form. With that delegation, an override of the rooted form would silently catch calls to both, and an override that itself called the shorter form could even recurse. That is a change in what a subclass gets.

The subclasses I know of override lifecycle methods such as Awake, Start and Update, so an override of a lookup is probably rare or absent. That still has to be checked across the program before anyone relies on it, and I would rather not depend on it. Putting the shared work in private static methods avoids the question: FindChildUnder and FindChildComponentUnder take the root explicitly and cannot be overridden, and each of the four virtual methods calls one of them directly.

FindChildUnder does the path search and returns whether the Transform it found is non-null. FindChildComponentUnder builds on it: if the child is missing, it sets the out value to null and returns false, otherwise it calls GetComponent and reports whether that gave something. The private component helper calling the private child helper is safe for the same reason as above, since no virtual dispatch takes place between them. Nothing about the public or protected surface moves.

Take a path "Panel/Title" that resolves to a child without the requested component. At present targetChile is non-null, so the first branch is skipped, GetComponent finds nothing, and the null test returns false. Afterwards FindChildUnder returns true, GetComponent finds nothing again, and the final comparison yields false. If instead "Panel/Title" does not resolve at all, the old code sets _trans to null and returns false before touching GetComponent, and the new code does exactly that too.

The null comparisons deserve a moment because Unity overloads equality on its objects. The current code compares both the Transform and the generic value with == null. TYPE is constrained to Component, so that comparison uses Unity's operator rather than a plain reference check. Returning _trans != null uses the matching inequality operator under the same constraint, so it stays the negation of the present test. I keep the constraint on the helper for that reason, and also because assigning null to the out value needs it.

A null root is not handled now: calling FindChild on a null _targetTrans throws. The helper calls FindChild on its root argument without a guard, so the same mistake still surfaces as an exception instead of turning into a quiet false. Adding a guard would be a separate decision about behaviour, and it would hide wiring errors that are currently loud. This work is about having one copy of each rule, not about softening it.

For the vector check, I want the return value to be three calls joined with &&, with the comparison itself in IsNearlyValue. The tempting form is a difference less than or equal to reminder, but that is not equivalent for every float. A NaN difference is not greater than anything, so today it never clears the flag and the axis counts as matching. With <= the same axis would fail. I therefore write the helper as the negation of the greater-than test and state why in its comment.

With the default reminder of 1, comparing (0,0,0) with (1,0.5,0) gives axis differences of 1, 0.5 and 0. None exceeds 1, so the flag stays true at present and all three calls return true afterwards. Comparing (0,0,0) with (1.5,0,0) gives 1.5 on x. The old code clears the flag and still evaluates y and z before returning false, while the new expression stops at x and returns false. Skipping the later axes has no visible effect, because they are only subtractions and comparisons. The NaN case, say a target x of NaN with equal y and z, gives true under both forms.

Nothing else needs to follow. The signatures, the default value of reminder, and the virtual modifiers remain, so existing calls and any overrides compile as they do now. The summary above IsNearlyVector describes ordinary values and stays accurate. The new helpers are private, so a subclass that happens to use one of the same names does not clash with them. Math still comes from System, and no further import is required.

A test should exercise both forms of each lookup with the same hierarchy and expect the same answers: a resolving path, a path that does not resolve, and a child lacking the component, with the out value checked for null in the failing cases. It should also pin the boundary of the vector check, where a difference equal to reminder matches and a larger one does not, once per axis so that a swapped coordinate is caught. A NaN coordinate belongs there too, since it is an input that a well-meant rewrite of the comparison would change. Finally, a small subclass overriding only the rooted lookup should show that the lookup without a root is unaffected.

@@ -70,9 +70,7 @@
     /// </summary>
     protected virtual bool TryGetChild(string _path, out Transform _trans)
     {
-        _trans = transform.FindChild(_path);
-        if (_trans == null) return false;
-        return true;
+        return FindChildUnder(transform, _path, out _trans);
     }
     /// <summary>
     /// Also returns false when the child exists but lacks the component; _trans is null in both
@@ -80,15 +78,7 @@
     /// </summary>
     protected virtual bool TryGetChildComponent<TYPE>(string _path, out TYPE _trans) where TYPE : Component
     {
-        Transform targetChile = transform.FindChild(_path);
-        if (targetChile == null)
-        {
-            _trans = null;
-            return false;
-        }
-        _trans = targetChile.GetComponent<TYPE>();
-        if (_trans == null) return false;
-        return true;
+        return FindChildComponentUnder(transform, _path, out _trans);
     }
 
     /// <summary>
@@ -96,21 +86,37 @@
     /// </summary>
     protected virtual bool TryGetChild(Transform _targetTrans, string _path, out Transform _trans)
     {
-        _trans = _targetTrans.FindChild(_path);
-        if (_trans == null) return false;
-        return true;
+        return FindChildUnder(_targetTrans, _path, out _trans);
     }
     protected virtual bool TryGetChildComponent<TYPE>(Transform _targetTrans, string _path, out TYPE _trans) where TYPE : Component
     {
-        Transform targetChile = _targetTrans.FindChild(_path);
-        if (targetChile == null)
+        return FindChildComponentUnder(_targetTrans, _path, out _trans);
+    }
+
+    /// <summary>
+    /// Shared body of both TryGetChild overloads. Private and static so that overriding one
+    /// overload does not affect the other.
+    /// </summary>
+    private static bool FindChildUnder(Transform _root, string _path, out Transform _trans)
+    {
+        _trans = _root.FindChild(_path);
+        return _trans != null;
+    }
+
+    /// <summary>
+    /// Shared body of both TryGetChildComponent overloads, kept out of the virtual methods for the
+    /// same reason. Fails when the path does not resolve or the child lacks the component.
+    /// </summary>
+    private static bool FindChildComponentUnder<TYPE>(Transform _root, string _path, out TYPE _trans) where TYPE : Component
+    {
+        Transform targetChild;
+        if (!FindChildUnder(_root, _path, out targetChild))
         {
             _trans = null;
             return false;
         }
-        _trans = targetChile.GetComponent<TYPE>();
-        if (_trans == null) return false;
-        return true;
+        _trans = targetChild.GetComponent<TYPE>();
+        return _trans != null;
     }
 
     /// <summary>
@@ -119,16 +125,18 @@
     /// </summary>
     protected virtual bool IsNearlyVector(Vector3 _targetVec, Vector3 _myVec, float reminder = 1.0f)
     {
-        bool returnBool = true;
+        return IsNearlyValue(_targetVec.x, _myVec.x, reminder)
+            && IsNearlyValue(_targetVec.y, _myVec.y, reminder)
+            && IsNearlyValue(_targetVec.z, _myVec.z, reminder);
+    }
 
-        if (Math.Abs(_targetVec.x - _myVec.x) > reminder)
-            returnBool = false;
-        if (Math.Abs(_targetVec.y - _myVec.y) > reminder)
-            returnBool = false;
-        if (Math.Abs(_targetVec.z - _myVec.z) > reminder)
-            returnBool = false;
-
-        return returnBool;
+    /// <summary>
+    /// Single-axis check behind IsNearlyVector. Written as "not greater than" rather than "at most"
+    /// because a NaN difference counts as a match.
+    /// </summary>
+    private static bool IsNearlyValue(float _targetValue, float _myValue, float reminder)
+    {
+        return !(Math.Abs(_targetValue - _myValue) > reminder);
     }
 
     /// <summary>
